The configuration editor shortchanges two numbering types. With Semantic or Custom selected, the Property field accepts only single-line text properties, although TwoPart, whose number is also text, accepts multi-line text too. An administrator who keeps the number in a multi-line text property therefore cannot use it. The help does not explain this: every type shows the same sentence about the property, and the "Numbering type" help never mentions Custom. Semantic and Custom should accept multi-line text properties as well, and the help should describe all four types and state which kinds of property each one accepts. Existing configurations must stay valid.

The configuration has one property field per numbering type, and each field states its permitted data types through the Datatypes argument of MFPropertyDef. SimpleNumberingProperty lists integer, text and multi-line text. TwoPartNumberingProperty lists text and multi-line text. SemanticNumberingProperty and CustomNumberingProperty list only MFDatatypeText, so a multi-line text property is not an allowed choice once one of those two types is selected.

Nothing in the declarations justifies that difference. The help text describes a two-part number as x.y and a semantic number as x.y.z, and both are short strings containing dots. A property that can hold 1.2 can also hold 1.2.3. Custom has no fixed format here, but its field already accepts text, so its number is a string as well. The comment above SimpleNumberingProperty records the narrower rule without giving a reason, which makes it look like an omission that was later documented rather than a deliberate limit.

Suppose a vault has a multi-line text property called Revision. With NumberingType set to TwoPart, Revision matches MFDatatypeMultiLineText in the list and can be chosen. If the administrator switches to Semantic, the list is just MFDatatypeText, so Revision no longer qualifies, although the number has only grown from 1.2 to 1.2.3. With the wider list, Revision qualifies under Semantic and under Custom too. An integer property still qualifies only under Simple, which is correct because neither x.y nor x.y.z fits in an integer.

The editor gives the administrator no clue about any of this. All four fields carry the label "Property" and the help "Property whose value will be set.", so a property that is missing from the choices looks like a fault in the vault. The help for NumberingType has a related gap: it explains Simple, TwoPart and Semantic and then stops, while the ShowWhen expression on CustomNumberingProperty shows that Custom is a selectable value. I treat these as one problem, because in each case the editor handles some types less completely than others.

For the data types I repeat the array that TwoPartNumberingProperty already uses. A shared static array would be neater, but C# attribute arguments must be constants, typeof expressions or array creation expressions, so a static readonly field cannot be passed. A string constant is allowed, so the three text-only types can share one help text through TextPropertyHelpText. Its comment reminds the next maintainer to keep the wording in step with the Datatypes lists. SimpleNumberingProperty gets its own sentence because it alone accepts integers.

Another option would be to merge the four fields into one that accepts every data type. That would let someone choose an integer property for a semantic number, and it would change the member names under which configurations are saved. I keep every DataMember name, the Order values, the labels and the ShowWhen expressions as they are. Since the lists for Semantic and Custom only grow, a configuration that points at a single-line text property remains valid.

The Custom entry in the NumberingType help has to stay modest. All I can say from these declarations is that the number has a custom format and is written as text, so the entry says that and no more. I also split the long literal so that each numbering type has its own line, which makes a missing type easier to notice. The pieces are joined with constant concatenation, which is valid in an attribute, and the wording for the three existing types does not change.

One thing still has to be checked outside these declarations: the code that writes semantic and custom numbers must set the value using the data type of the chosen property, rather than assuming MFDatatypeText. TwoPart already permits multi-line targets, so the writing code probably copes with them, but I want to confirm it for Semantic and Custom before relying on it. The same check applies to any search that looks up existing numbers by property value.

A test can read the attributes through reflection. It should pin that the Datatypes of SemanticNumberingProperty and CustomNumberingProperty contain both MFDatatypeText and MFDatatypeMultiLineText, and that MFDatatypeInteger appears only on SimpleNumberingProperty. A second check could go through the names of the NumberingType enum and require each one to appear in the help text, so that a type added later cannot go undocumented in the way Custom did.

@@ -15,35 +15,53 @@
 	public class NumberingConfigBase
 	{
 		/// <summary>
+		/// Help text shared by the property fields of the types whose number is always text. It names
+		/// the data types listed in the Datatypes of those fields, so keep the two in step.
+		/// </summary>
+		private const string TextPropertyHelpText =
+			"Property whose value will be set. Single-line and multi-line text properties can be selected.";
+
+		/// <summary>
 		/// Nullable, so a missing value is possible; Property then falls to its default case and
 		/// returns null.
 		/// </summary>
 		[DataMember(Order = 1, Name = "NumberingType"), JsonConfEditor(Label = "Numbering type", 
-			HelpText = "Type of auto numbering: \nSimple - plain old integer numbering. \nTwoPart - consists of two parts, written in the form of x.y. \nSemantic - a semantic number consists of three parts, written in the form of x.y.z where x, y and z are integers representing major, minor and patch version numbers respectively.", 
+			HelpText = "Type of auto numbering: "
+				+ "\nSimple - plain old integer numbering. "
+				+ "\nTwoPart - consists of two parts, written in the form of x.y. "
+				+ "\nSemantic - a semantic number consists of three parts, written in the form of x.y.z where x, y and z are integers representing major, minor and patch version numbers respectively. "
+				+ "\nCustom - a number in a custom format, written as text.",
             IsRequired = true)]
 		public NumberingType? NumberingType { get; set; }
 
 		/// <summary>
-		/// Only Simple accepts an integer property; the other types allow text only, and Semantic
-		/// and Custom allow only single-line text.
+		/// Only Simple accepts an integer property; the other types allow text only, either
+		/// single-line or multi-line.
 		/// </summary>
 		[DataMember(Order = 2, Name = "SimpleNumberingProperty"), MFPropertyDef(Datatypes = new MFilesAPI.MFDataType[] { MFilesAPI.MFDataType.MFDatatypeInteger, MFilesAPI.MFDataType.MFDatatypeText, MFilesAPI.MFDataType.MFDatatypeMultiLineText }, Required = false, AllowEmpty = true),
-			 JsonConfEditor(IsRequired = false, Label = "Property", HelpText = "Property whose value will be set.",
+			 JsonConfEditor(IsRequired = false, Label = "Property",
+			 HelpText = "Property whose value will be set. Integer, single-line text and multi-line text properties can be selected.",
 			 Hidden = true, ShowWhen = ".parent._children{.key == 'NumberingType' && .value == 'Simple' }")]
 		public MFIdentifier SimpleNumberingProperty { get; set; }
 
 		[DataMember(Order = 2, Name = "TwoPartNumberingProperty"), MFPropertyDef(Datatypes = new MFilesAPI.MFDataType[] { MFilesAPI.MFDataType.MFDatatypeText, MFilesAPI.MFDataType.MFDatatypeMultiLineText }, Required = false, AllowEmpty = true),
-			 JsonConfEditor(IsRequired = false, Label = "Property", HelpText = "Property whose value will be set.",
+			 JsonConfEditor(IsRequired = false, Label = "Property", HelpText = TextPropertyHelpText,
 			 Hidden = true, ShowWhen = ".parent._children{.key == 'NumberingType' && .value == 'TwoPart' }")]
 		public MFIdentifier TwoPartNumberingProperty { get; set; }
 
-		[DataMember(Order = 2, Name = "SemanticNumberingProperty"), MFPropertyDef(Datatypes = new MFilesAPI.MFDataType[] { MFilesAPI.MFDataType.MFDatatypeText }, Required = false, AllowEmpty = true),
-			 JsonConfEditor(IsRequired = false, Label = "Property", HelpText = "Property whose value will be set.",
+		/// <summary>
+		/// Accepts the same data types as TwoPart: x.y.z is text just as x.y is.
+		/// </summary>
+		[DataMember(Order = 2, Name = "SemanticNumberingProperty"), MFPropertyDef(Datatypes = new MFilesAPI.MFDataType[] { MFilesAPI.MFDataType.MFDatatypeText, MFilesAPI.MFDataType.MFDatatypeMultiLineText }, Required = false, AllowEmpty = true),
+			 JsonConfEditor(IsRequired = false, Label = "Property", HelpText = TextPropertyHelpText,
 			 Hidden = true, ShowWhen = ".parent._children{.key == 'NumberingType' && .value == 'Semantic' }")]
 		public MFIdentifier SemanticNumberingProperty { get; set; }
 
-		[DataMember(Order = 2, Name = "CustomNumberingProperty"), MFPropertyDef(Datatypes = new MFilesAPI.MFDataType[] { MFilesAPI.MFDataType.MFDatatypeText }, Required = false, AllowEmpty = true),
-			 JsonConfEditor(IsRequired = false, Label = "Property", HelpText = "Property whose value will be set.",
+		/// <summary>
+		/// A custom number has no fixed format, so only text properties are accepted, not integers.
+		/// </summary>
+		[DataMember(Order = 2, Name = "CustomNumberingProperty"), MFPropertyDef(Datatypes = new MFilesAPI.MFDataType[] { MFilesAPI.MFDataType.MFDatatypeText, MFilesAPI.MFDataType.MFDatatypeMultiLineText }, Required = false, AllowEmpty = true),
+			 JsonConfEditor(IsRequired = false, Label = "Property", HelpText = TextPropertyHelpText,
 			 Hidden = true, ShowWhen = ".parent._children{.key == 'NumberingType' && .value == 'Custom' }")]
 		public MFIdentifier CustomNumberingProperty { get; set; }
 
